Lines posted while the map server connection is down are handled badly. During an outage every line piles up in the request queue with no limit. When the connection comes back, the whole queue is thrown away, so the server never sees the track from the outage. A line whose write fails is lost as well. The connection should hold back a bounded number of the newest lines while disconnected and send them in order once it reconnects. It should also report how many lines it had to drop, so an outage does not silently eat data.

Right now `PostLine` always posts to `_RequestQueue`, whether or not `Start` is connected. While `Start` sits in its connect loop, nothing takes anything out of that queue. The loop waits one second for a blank or malformed address and ten seconds after a failed lookup or connect, and it can go round indefinitely. In the NtripMixer model view every serial line goes through `PostLine`, so a long outage grows the `BufferBlock` without bound. When a connect finally succeeds, the "Clear All Requests" loop drains and discards everything. The memory was spent only to throw the data away, and the server gets nothing from the outage.

There is a smaller loss on the send side as well. In the live loop, `nextRequest` comes out of the queue before `WriteAllAsync` runs. If that write throws or times out, the catch logs "Disconnected because …" and the line is gone. The same goes for any line posted during the ten-second wait after a disconnect. Those lines sit in the queue until the next successful connect and are then cleared.

The clear also has a race. `IsConnected = true` and the "Connected to" log happen before the queue is emptied. A caller that waits for `IsConnected` and posts immediately can have its first lines swallowed by the clear. The tests poll `IsConnected` and then post two lines straight away, so that window is probably not purely theoretical.

I want one behaviour that fixes all three. While disconnected, `Start` moves queued lines into a backlog of bounded size and drops the oldest lines when it overflows. Once connected, it sends the backlog oldest first and then goes on with live requests. A line whose write fails returns to the head of the backlog. The backlog is a `LinkedList<Byte[]>`. I need to put a failed line back at the front, and `Queue<T>` cannot do that. This needs `System.Collections.Generic`.

Only `Start` touches the backlog, so it needs no lock. `PostLine` keeps posting to `_RequestQueue` as it does now, and the draining happens on `Start`'s own flow. I prefer this to making `PostLine` check `IsConnected` and divert lines itself. That check would race with `Start` flipping the flag, and it would spread the ordering rules over two threads. With draining inside `Start`, order is easy to reason about. Everything in the queue at drain time lands in the backlog in posting order. The backlog is sent before the next `ReceiveAsync`, and anything posted later stays in the queue behind it.

Draining happens at the top of every connect-loop iteration, so the queue never holds more than one iteration's worth of lines. After a failed connect, the catch breaks out, `continue` disposes the socket, and the fresh socket's loop drains first thing. So the ten-second waits are covered too. One more drain right after a successful connect replaces "Clear All Requests". It picks up lines that arrived during the lookup and connect, and lines posted in the window just after `IsConnected` turned true. Those lines are now kept instead of cleared.

The reconnect marker needs care. `ServerAddress` posts `REQUEST_RECONNECT`, and today the clear on connect discards any marker that arrived while disconnected. The drain does the same: it skips the marker by reference and never puts it in the backlog. While disconnected, the connect loop re-reads `ServerAddress` every iteration anyway, so the marker has nothing to do there. A marker that arrives while connected still reaches the live loop and breaks out as before. If the backlog is still being sent at that moment, the marker waits in the queue until the backlog is done.

For the bound, I add a public `BacklogLimit` with a default of 1000 lines. It is not a `[JsonProperty]`, so the saved configuration format stays as it is. A limit of zero or less keeps nothing and brings back today's "drop everything posted while disconnected". Trimming removes from the front, so the newest lines win. For a position feed, recent data matters more than the start of the outage. Each removal adds to `DroppedLineCount`, which has a private setter and notifies through `SetPropertyAndNotifyIfNeeded` like the other properties. That helper is used with `String` and `Boolean` here, so it is probably generic and will accept an `Int64`, which I use so the counter cannot wrap on a long-running vessel. I add no new log text. The model view writes every `LogMessage` change to its own log, and the existing messages stay exactly as they are.

Sending the backlog uses a single `inFlight` variable declared outside the try. The replay takes the first backlog node, removes it, and writes it. The live loop assigns `nextRequest` to `inFlight` before writing. After each successful write, `inFlight` goes back to null. In the catch, a non-null `inFlight` goes back with `AddFirst` and the backlog is trimmed again. When the receive itself is cancelled, `inFlight` is null, so nothing is put back. A write cancelled by the token puts its line back, but the task is ending then, so that is harmless. The backlog is never persisted.

The trim after `AddFirst` matters only if `BacklogLimit` is zero or less or was lowered while connected. During a replay failure, the backlog has just lost one element, so putting it back cannot exceed a limit that has not changed. If the limit did shrink, the trim drops from the front, which is the line just put back. That matches "oldest goes first".

Consider an example. The address is unreachable, so the loop fails and waits ten seconds each time, and the feed posts 1500 lines over the outage. Today the queue grows to 1500 arrays, and on connect all 1500 are discarded. The server sees only lines posted after the clear. With the new lines and the default limit of 1000, the drains keep the backlog at 1000. After connect, those 1000 newest lines go out oldest first and `DroppedLineCount` reads 500. Now take a connection where the write of "V1$GPHDT,2.0,T*00\r\n" times out. Today that line is lost. Now it sits at the head of the backlog and is the first thing written after the next connect.

Several comments have to follow. The file header says `Start` "empties that queue" and must describe the backlog instead. The "Clear All Requests" comment goes. `PostLine`'s summary should say that lines posted while disconnected are sent later, up to the limit. The `Start` signature, `PostLine`, `ServerAddress` and the reconnect logic keep their contracts, so every caller compiles and behaves as before, except that lines are no longer lost around a connect.

A test should run a listener that starts accepting only after a few lines have been posted. It should then check that those lines arrive in posting order, ahead of any posted afterwards. A second case sets `BacklogLimit` to 2, posts five lines before the listener accepts, and expects only the last two to arrive, with `DroppedLineCount` at 3. A third case checks that lines posted immediately after `IsConnected` turns true always arrive. That pins down the race the old clear had.

@@ -1,13 +1,17 @@
 /*
  * Keeps one outgoing TCP connection to the host:port in ServerAddress and writes queued byte
  * payloads to it without reading replies. PostLine turns a line into ASCII bytes and posts them to
- * a BufferBlock shared with Start. Start connects, empties that queue, then writes each item as it
- * arrives. Setting ServerAddress to a new value posts a marker array; when Start reads it, it
+ * a BufferBlock shared with Start. While no connection is up, Start moves queued lines into a
+ * backlog that keeps at most BacklogLimit of the newest lines; older ones are dropped and counted
+ * in DroppedLineCount. Once connected, Start sends the backlog oldest first, then writes each item
+ * as it arrives; a line whose write fails goes back to the head of the backlog. Setting
+ * ServerAddress to a new value posts a marker array; when Start reads it, it
  * leaves the send loop, waits, disposes the socket and connects again with the current address.
  * IsConnected and LogMessage report progress through change notifications, and Start loops until
  * its token is cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
@@ -19,6 +23,10 @@
 	[JsonObject(MemberSerialization.OptIn)]
 	public class VesselServerConnection : PropertyChangedNotifier {
 		BufferBlock<Byte[]> _RequestQueue = new BufferBlock<Byte[]>();
+		/// <summary>
+		/// Lines held back while disconnected, oldest first. Only Start touches it, so no lock.
+		/// </summary>
+		readonly LinkedList<Byte[]> _Backlog = new LinkedList<Byte[]>();
 		String _LogMessage = "Not started yet.";
 
 		/// <summary>
@@ -42,6 +50,8 @@
 					// failed DNS lookup or connect waits 10 s, then retries on a new socket, since a
 					// socket whose connect failed cannot connect again.
 					for (; ; ) {
+						// Keeps the request queue from growing without bound while not connected.
+						_DrainRequestQueueToBacklog();
 						var serverAddress = ServerAddress?.Trim();
 						try {
 							if (!String.IsNullOrWhiteSpace(serverAddress)) {
@@ -71,10 +81,19 @@
 					IsConnected = true;
 					_Log("InfoServer", FormattableString.Invariant($"Connected to {host}:{port}"));
 
-					// Clear All Requests
-					while (_RequestQueue.Count > 0) _RequestQueue.Receive();
-
+					// Lines that arrived during the connect itself go to the backlog as well.
+					_DrainRequestQueueToBacklog();
+
+					// The line being written; if its write fails it returns to the head of the backlog.
+					Byte[] inFlight = null;
 					try {
+						// Replay the backlog, oldest first, before taking new requests.
+						while (_Backlog.Count > 0) {
+							inFlight = _Backlog.First.Value;
+							_Backlog.RemoveFirst();
+							await _ClientSocket.WriteAllAsync(new ArraySegment<Byte>(inFlight), connectTimeout, cancellationToken);
+							inFlight = null;
+						}
 						while (true) {
 							var nextRequest = await _RequestQueue.ReceiveAsync(cancellationToken);
 							// Compares references, so only the static marker instance triggers a
@@ -86,11 +105,17 @@
 							} //if
 							// Each write is limited to the 30 s connect timeout; a failure or
 							// timeout ends up in the catch below.
-							await _ClientSocket.WriteAllAsync(new ArraySegment<Byte>(nextRequest), connectTimeout, cancellationToken);
+							inFlight = nextRequest;
+							await _ClientSocket.WriteAllAsync(new ArraySegment<Byte>(inFlight), connectTimeout, cancellationToken);
+							inFlight = null;
 							// No Response, so continue;
 						} //loop forever
 					} catch (Exception ex) {
 						_Log("InfoServer", $"Disconnected because {ex.Message}");
+						if (inFlight != null) {
+							_Backlog.AddFirst(inFlight);
+							_TrimBacklog();
+						}
 					} //if socket connection is finally lost
 					finally {
 						IsConnected = false;
@@ -104,6 +129,32 @@
 		} //method
 
 		static readonly Byte[] REQUEST_RECONNECT = new Byte[] { (Byte)'0', (Byte)'1', (Byte)'2', (Byte)'3', };
+
+		/// <summary>
+		/// Moves everything waiting in _RequestQueue to the end of _Backlog in posting order. Reconnect
+		/// markers are dropped, since the connect loop reads ServerAddress anew on every pass.
+		/// </summary>
+		void _DrainRequestQueueToBacklog() {
+			while (_RequestQueue.Count > 0) {
+				var request = _RequestQueue.Receive();
+				if (request == REQUEST_RECONNECT) continue;
+				_Backlog.AddLast(request);
+			}
+			_TrimBacklog();
+		} //method
+
+		/// <summary>
+		/// Drops the oldest lines until at most BacklogLimit remain, counting them in DroppedLineCount.
+		/// </summary>
+		void _TrimBacklog() {
+			var limit = Math.Max(0, BacklogLimit);
+			var dropped = 0;
+			while (_Backlog.Count > limit) {
+				_Backlog.RemoveFirst();
+				++dropped;
+			}
+			if (dropped > 0) DroppedLineCount += dropped;
+		} //method
 
 		[JsonProperty]
 		[DefaultValue(DEFAULT_MAPSERVER)]
@@ -130,8 +181,23 @@
 		public String LogMessage { get { return _LogMessage; } set { SetPropertyAndNotifyIfNeeded(ref _LogMessage, value, nameof(LogMessage)); } }
 
 		/// <summary>
+		/// How many lines are held back at most while disconnected; the oldest go first when it is
+		/// exceeded. Zero or less keeps none, so everything posted while disconnected is dropped.
+		/// </summary>
+		public Int32 BacklogLimit { get { return _BacklogLimit; } set { SetPropertyAndNotifyIfNeeded(ref _BacklogLimit, value, nameof(BacklogLimit)); } }
+		Int32 _BacklogLimit = DEFAULT_BACKLOG_LIMIT;
+		public const Int32 DEFAULT_BACKLOG_LIMIT = 1000;
+
+		/// <summary>
+		/// Lines dropped from the backlog because it exceeded BacklogLimit, since construction.
+		/// </summary>
+		public Int64 DroppedLineCount { get { return _DroppedLineCount; } private set { SetPropertyAndNotifyIfNeeded(ref _DroppedLineCount, value, nameof(DroppedLineCount)); } }
+		Int64 _DroppedLineCount;
+
+		/// <summary>
 		/// With VesselName "V1" and line "$GPRMC" the bytes sent are "V1$GPRMC\r\n"; ASCII encoding
-		/// turns non-ASCII characters into '?'.
+		/// turns non-ASCII characters into '?'. Lines posted while disconnected are sent after the next
+		/// connect, up to BacklogLimit of the newest.
 		/// </summary>
 		public void PostLine(String nmeaLine) {
 			var line = VesselName + nmeaLine + "\r\n";
